Choosing a session from a profile group asks each member whether its controller is reachable, one after another. When several controllers are slow to fail, the user waits for the sum of those delays before a working member is found. One slow member should no longer hold up the questions to those behind it. It is fine if less preferred controllers are contacted as a result. The choice itself must stay as it is: same order of preference, same stop when DNS is down, and recently unavailable members asked only after the others have answered. No check may still be running once selection finishes.

SelectSessionLogicAsync sorts the group into candidates and walks them in a plain foreach. Each turn awaits IsControllerReachable to the end before the next candidate is even asked. The order is right, but the waiting is strictly additive: a controller that takes long to be declared unreachable delays the first question to every candidate after it. Those questions are independent of each other, so nothing about the result requires them to be asked one at a time.

Take weights 60, 40 and 0, where the first two each need 10 seconds to answer false and the fallback answers true in 0.2 seconds. Today the fallback is returned after about 20.2 seconds. If a silent candidate gets a head start of one second before the next is asked alongside it, the 40 is asked at second 1 and the fallback at second 2. The 60 answers at second 10, the 40 at second 11, and the fallback's answer is already there, so it is returned after about 11 seconds. The wait approaches the slowest candidate instead of the sum.

The obvious faster variant is to take whichever candidate answers true first. I reject it because it changes the choice: a nearby fallback would beat a weight 60 controller that merely needs two seconds, and the summary promises the reachable member of highest weight. So I keep reading the answers in preference order and only let the asking overlap. The price is that with just one slow candidate in front of a quick one, little is gained, since the verdict on the slow one is still awaited. That is the correct trade for a method whose contract is preference.

Asking everybody at once would be simpler than a head start, but then every selection would contact every controller, even when the best one answers immediately. With ProbeHeadStart at one second, a group whose first candidate answers true in 50 milliseconds behaves as it does now: one question, one answer, return. Extra controllers are contacted only when someone ahead of them has been silent for that second.

The members that became unavailable within the last minute need care. The summary says they are tried only when nothing else answers, and a naive overlap would break that by asking them while a healthy candidate is still thinking. Because the sort puts them last, a count of the other candidates marks the boundary. While the candidate being awaited lies before that boundary, overlap stops there; once the walk has passed it, the recently unavailable ones may overlap among themselves. The one-minute test is then needed in two spots, so I give it a small predicate, IsRecentlyUnavailable, rather than repeat the subtraction.

Null means DNS is down and ends the walk with candidates[0]. I keep that tied to preference order as well. If the second candidate reports null while the first is still pending, the first is heard out; if it says true it wins, and if it says false the null is read next and candidates[0] is returned, exactly the outcome of the sequential walk. An early null therefore does not cut anything short, which keeps the result independent of timing.

Overlap means that questions can be outstanding when the decision falls. I want none of them to outlive the call, because ISessionLogic is IAsyncDisposable and a session might be disposed while its probe is still busy. A token source linked to the caller's token is cancelled in a finally block, and the started tasks are then awaited. This leans on the implementation ending soon after cancellation. The present loop leans on the same thing, since it too awaits the running call when the caller cancels, but now it also matters on the successful path. SessionLogic implements the interface, and how quickly its IsControllerReachable reacts to the token still has to be checked, as does whether it touches anything shared between sessions. I state both expectations on the interface member.

Exceptions should surface as they do now: a throwing candidate matters only when the walk reaches it. Awaiting in order gives that for failed tasks, but an implementation could also throw before returning a task, and then the failure would escape while an earlier candidate is being awaited. Starting each call through a small async method turns that into a failed task as well. Failures of abandoned probes are swallowed during clean-up, since their answers no longer count, while an exception already on its way out of the try block continues.

Cancellation has one trap. Task.Delay on a cancelled token completes at once, so a loop that only looks at whether the awaited probe is done would spin while that probe winds down. The loop condition therefore also tests the token, and falls through to awaiting the probe. The two ThrowIfCancellationRequested calls around each answer stay, so a caller who cancels still gets the cancellation and not a candidate.

Tests can use fake sessions whose answers are completed by hand. They should pin that a silent first candidate leads to the second being asked, that the first still wins if it then says true, and that the second one's token is cancelled and its task finished before the method returns. Further cases are a recently unavailable member that stays unasked while another is pending, a null behind a pending candidate, a throwing candidate that is never reached, and a quick first answer that leaves the others unasked.

@@ -30,6 +30,10 @@
     void ResetAllSitesDownTimeStamp();
     void LogExtraInfo(string systemTempDir);
     Task EvaluateIdleTimeoutAsync(int userSecondsIdle, Time currentTime);
+    /// <summary>
+    /// Whether the controller answers; null when DNS is down. Sessions of one group may be probed at
+    /// the same time, and a probe is expected to end soon after its token is cancelled.
+    /// </summary>
     Task<bool?> IsControllerReachable(CancellationToken cancellationToken);
 }
 
@@ -39,10 +43,15 @@
     /// <summary>A member that became unavailable this recently is not probed again.</summary>
     private static readonly TimeSpan UnavailableRetryDelay = TimeSpan.FromMinutes(1);
 
+    /// <summary>A member that has not answered after this long has the next one probed alongside it.</summary>
+    private static readonly TimeSpan ProbeHeadStart = TimeSpan.FromSeconds(1);
+
     /// <summary>
     /// The reachable member of highest weight, the fallback (weight 0) last. Members that became
     /// unavailable within the last minute are tried only when nothing else answers. When DNS is down
     /// the probing stops and the member of highest weight is kept.
+    /// A member slow to answer does not hold up the probes behind it, yet its answer is still awaited
+    /// before a later one is chosen. No probe is left running on return.
     /// </summary>
     public static async Task<ISessionLogic> SelectSessionLogicAsync(this List<ISessionLogic> group, DateTimeOffset now, CancellationToken cancellationToken)
     {
@@ -52,25 +61,38 @@
         }
 
         var candidates = group
-            .OrderBy(session => now - session.UnavailableAt < UnavailableRetryDelay)
+            .OrderBy(session => IsRecentlyUnavailable(session, now))
             .ThenBy(session => session.Profile.Grouping?.Weight == 0)
             .ThenByDescending(session => session.Profile.Grouping?.Weight ?? 0)
             .ToList();
-        foreach (var candidate in candidates)
+        var available = candidates.Count(session => !IsRecentlyUnavailable(session, now));
+        using var probing = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+        var probes = new List<Task<bool?>>(candidates.Count);
+        try
         {
-            cancellationToken.ThrowIfCancellationRequested();
-            var reachable = await candidate.IsControllerReachable(cancellationToken).ConfigureAwait(false);
-            cancellationToken.ThrowIfCancellationRequested();
-            if (reachable == true)
+            for (var index = 0; index < candidates.Count; index++)
             {
-                return candidate;
+                cancellationToken.ThrowIfCancellationRequested();
+                // The recently unavailable members are not probed while any other is still to answer.
+                var overlapEnd = index < available ? available : candidates.Count;
+                var reachable = await AwaitProbeAsync(candidates, probes, index, overlapEnd, probing.Token).ConfigureAwait(false);
+                cancellationToken.ThrowIfCancellationRequested();
+                if (reachable == true)
+                {
+                    return candidates[index];
+                }
+                if (reachable == null)
+                {
+                    break;
+                }
             }
-            if (reachable == null)
-            {
-                break;
-            }
+            return candidates[0];
         }
-        return candidates[0];
+        finally
+        {
+            probing.Cancel();
+            await EndProbesAsync(probes).ConfigureAwait(false);
+        }
     }
 
     /// <summary>A random member, each as likely as its weight; the fallback only when no member has weight.</summary>
@@ -92,4 +114,42 @@
         }
         return group[^1];
     }
+
+    private static bool IsRecentlyUnavailable(ISessionLogic session, DateTimeOffset now) =>
+        now - session.UnavailableAt < UnavailableRetryDelay;
+
+    /// <summary>The answer of one candidate; while it is pending, those up to the end given are started one by one.</summary>
+    private static async Task<bool?> AwaitProbeAsync(List<ISessionLogic> candidates, List<Task<bool?>> probes, int index, int overlapEnd, CancellationToken cancellationToken)
+    {
+        if (probes.Count == index)
+        {
+            probes.Add(ProbeAsync(candidates[index], cancellationToken));
+        }
+        var probe = probes[index];
+        while (!probe.IsCompleted && !cancellationToken.IsCancellationRequested && probes.Count < overlapEnd)
+        {
+            await Task.WhenAny(probe, Task.Delay(ProbeHeadStart, cancellationToken)).ConfigureAwait(false);
+            if (!probe.IsCompleted && !cancellationToken.IsCancellationRequested)
+            {
+                probes.Add(ProbeAsync(candidates[probes.Count], cancellationToken));
+            }
+        }
+        return await probe.ConfigureAwait(false);
+    }
+
+    /// <summary>Async so that a probe that throws at once fails its own task, not the wait for another.</summary>
+    private static async Task<bool?> ProbeAsync(ISessionLogic candidate, CancellationToken cancellationToken) =>
+        await candidate.IsControllerReachable(cancellationToken).ConfigureAwait(false);
+
+    private static async Task EndProbesAsync(List<Task<bool?>> probes)
+    {
+        try
+        {
+            await Task.WhenAll(probes).ConfigureAwait(false);
+        }
+        catch (Exception)
+        {
+            // The choice is already made; how the remaining probes end no longer matters.
+        }
+    }
 }
